The title menu can only be used with the mouse. Arrow keys, Return and the other keys the game itself probably uses do nothing on this screen. Players on a keyboard have to reach for the mouse just to start, and nothing shows which button is current.

The menu should be fully usable from the keyboard. The arrow keys move a visible selection among the four buttons, wrapping at the ends and skipping any button that is not in the scene. Return, Z or Space confirms the selection. A confirmed key must act exactly like clicking that button. Clicking must keep working as it does today, and a click also moves the selection to the clicked button. While a selection is shown, the buttons that are not selected look slightly dimmed.

Right now the only input the title screen reads is `Input.GetMouseButtonDown(0)` while `pbn` is -1. It turns the mouse position into a world point, asks `Physics2D.OverlapPoint` for a collider, and then compares the collider's tag against four literal strings in a chain of else-ifs. Each branch does the same three things: it grabs the clicked object's `SpriteRenderer` into `buttonSR`, plays sound effect 1 at 0.75, and writes 0, 1, 2 or 3 into `pbn`. There is no other way to set `pbn`, so with no mouse the screen is a dead end. There is also no notion of a current button, so nothing could be highlighted even if keys were read.

The fix needs a current index and a fixed order for the buttons. That order already exists implicitly, because the value written into `pbn` is the button's position: New Game 0, Continue 1, Ranking 2, STest 3. I will make it explicit with a static readonly array of the four tag strings in that order. Index `i` then means both "the button with `buttonTags[i]`" and "the `pbn` value it selects". The else-if chain collapses into a loop over that array, and the keyboard path can reuse the same index space. Keeping the tag strings exactly as they are matters, because the scene's objects carry these tags.

To show and flash a button that was reached by keyboard, I need its `SpriteRenderer` without a click. In `Start` I will look up each tag with `GameObject.FindGameObjectWithTag` and cache the renderer in a parallel `buttonSRs` array. If a tag has no object, for example if a test button is left out of a build, the lookup returns null. I store null rather than failing. The cursor logic treats a null slot as "not there" and steps over it.

Cursor movement goes in one small method that steps `cursor` by -1 or +1 modulo the array length. It keeps stepping, at most once per slot, until it lands on a non-null renderer, and then refreshes the highlight. I seed `cursor` with -1 and move by +1 once in `Start`. That lands on index 0 when New Game exists, or on the first button that does exist. If every slot were null, the loop stops after four steps on index 3. That is harmless, because confirming checks for null before doing anything.

The highlight method paints the selected renderer white, which is the same color the existing flash code uses. Every other present button gets a 0.75 gray, which stays visibly brighter than the 0.5 gray used for the flash. That keeps the selection readable and does not clash with the pressed-button flicker.

Confirming goes in one method used by both the mouse and the keyboard path. Given an index, it returns at once if that slot is null. Otherwise it moves the cursor there, refreshes the highlight, sets `buttonSR` from the cached array, plays `sePlay(1, 0.75f)` and assigns the index to `pbn`. These are the same three effects each old branch had, so the countdown, fade and scene switch that key off `pbn` and `buttonSR` see no difference. Because the switch on `pbn` is untouched, New Game and Continue still reset the same statics.

There is one subtlety on the mouse side. The old code flashed exactly the object whose collider was hit, while the cache holds whatever `FindGameObjectWithTag` returned. There is probably one object per tag, but I do not want to rely on that. So the click path writes the clicked object's renderer into `buttonSRs[i]` just before confirming. The clicked sprite is the one that flashes, exactly as now. It also covers a button that the lookup in `Start` somehow missed.

I considered a mouse-hover highlight as well, moving the cursor whenever the pointer is over a button. It is not needed for the goal and would run an overlap query every frame. A click already moves the cursor to the clicked button before the flash starts, so mixing the two input methods never leaves the highlight on the wrong button.

For keys, I read Up or Left as previous and Down or Right as next. The buttons are probably stacked vertically, but accepting both axes costs nothing and survives a layout change. For confirm I accept Return, Z and Space. All of these sit in the same else-if chain after the mouse check, so a click and a key in the same frame resolve to the click. Everything is still guarded by `pbn == -1`, so keys pressed during the countdown are ignored, just as clicks are today. I do not play a sound on cursor movement, because the only effect index this screen uses is the confirm sound, and I will not guess at others.

Take two examples. In the first, the player presses Down twice and then Return. Under the present code none of this is read, so `pbn` stays -1 and the title just sits there. Under the new code `cursor` goes from 0 to 1 to 2, Return calls the confirm method with 2, `buttonSR` becomes the Ranking renderer, and `pbn` becomes 2, so the countdown later loads "ranking". In the second, the player clicks the object tagged "Button_Continue". Today that sets `buttonSR` to its renderer and `pbn` to 1. With the change the loop matches index 1, stores that same renderer, moves the cursor to 1 and sets `pbn` to 1. The result is the same, apart from the other buttons now being dimmed.

The component is added from outside with a plain `AddComponent`, and nothing else touches its members. The new fields and methods are private, so callers are unaffected. The header comment describes the click as the only way to choose, so it has to mention the keyboard path too. The `Update` comment about click detection also needs to cover keys.

A test should pin down several things. The cursor wraps in both directions, from 0 with Up to 3 and from 3 with Down to 0. A null slot is skipped: with no STest object, Down from 2 lands on 0. Confirm on each index yields the same `pbn` value and scene as clicking that button. Input during the countdown changes neither `pbn` nor `cursor`. A click on a tagged collider still flashes that collider's own sprite.

@@ -1,6 +1,8 @@
 /*
- * Title menu: a click on one of four buttons stores the choice in pbn. The shared countdown then
- * flashes that button, fades out, sets the statics needed by the next scene and loads it. New Game
+ * Title menu: a click on one of four buttons, or Return/Z/Space on the one under the keyboard
+ * cursor (arrow keys, skipping buttons missing from the scene), stores the choice in pbn. The
+ * shared countdown then flashes that button, fades out, sets the statics needed by the next
+ * scene and loads it. New Game
  * and Continue both reset the run statics: New Game starts at stage 0 in mode 0, while Continue
  * sets mode 1 and leaves the stage to stage select.
  */
@@ -25,6 +27,11 @@
 	SpriteRenderer buttonSR;
 	SoundManager soundM;
 	
+	//ボタン(添字がpbnの値と対応)
+	static readonly string[] buttonTags = {"Button_NewGame", "Button_Continue", "Button_Ranking", "Button_STest"};
+	SpriteRenderer[] buttonSRs;
+	int cursor;
+	
 	// Use this for initialization
 	void Start () {
 
@@ -35,36 +42,41 @@
 		soundM.bgmStop();
 		pbn = -1;
 		pbc = 105;
+		//ボタン取得(シーンに無いボタンはnullのまま)
+		buttonSRs = new SpriteRenderer[buttonTags.Length];
+		for (int i = 0; i < buttonTags.Length; i++) {
+			GameObject bo = GameObject.FindGameObjectWithTag(buttonTags[i]);
+			if (bo != null) {buttonSRs[i] = bo.GetComponent<SpriteRenderer>();}
+		}
+		cursor = -1;
+		cursorMove(1);
 		//画面のフェード
 		FadeChange.isFadeIn = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		//クリック判定
+		//クリック・キー入力判定
 		if (pbn == -1) {
 			if(Input.GetMouseButtonDown(0)) {
 				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if (col != null) {
-					if (col.gameObject.tag == "Button_NewGame") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 0;
-					} else if (col.gameObject.tag == "Button_Continue") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 1;
-					} else if (col.gameObject.tag == "Button_Ranking") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 2;
-					} else if (col.gameObject.tag == "Button_STest") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 3;
+					for (int i = 0; i < buttonTags.Length; i++) {
+						if (col.gameObject.tag == buttonTags[i]) {
+							//クリックされたオブジェクト自身を点滅させる
+							buttonSRs[i] = col.gameObject.GetComponent<SpriteRenderer>();
+							buttonPush(i);
+							break;
+						}
 					}
 				}
+			} else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				cursorMove(-1);
+			} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				cursorMove(1);
+			} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space)) {
+				buttonPush(cursor);
 			}
 		} else {
 			pbc--;
@@ -114,4 +126,32 @@
 			}
 		}
 	}
+	
+	//カーソル移動(シーンに無いボタンは飛ばす)
+	void cursorMove(int d) {
+		for (int k = 0; k < buttonTags.Length; k++) {
+			cursor = (cursor + d + buttonTags.Length) % buttonTags.Length;
+			if (buttonSRs[cursor] != null) {break;}
+		}
+		cursorShow();
+	}
+	
+	//選択中のボタンだけ明るく表示
+	void cursorShow() {
+		for (int i = 0; i < buttonSRs.Length; i++) {
+			if (buttonSRs[i] == null) {continue;}
+			if (i == cursor) {buttonSRs[i].color = new Color(1.00f, 1.00f, 1.00f, 1.0f);}
+			else {buttonSRs[i].color = new Color(0.75f, 0.75f, 0.75f, 1.0f);}
+		}
+	}
+	
+	//ボタン決定(クリック・キー共通)
+	void buttonPush(int n) {
+		if (buttonSRs[n] == null) {return;}
+		cursor = n;
+		cursorShow();
+		buttonSR = buttonSRs[n];
+		soundM.sePlay(1, 0.75f);
+		pbn = n;
+	}
 }
